An AlteracaoItemSped row keeps the period a former description applied in, and the date it was exported, only as separate raw dates. Code preparing a SPED file has to work out by hand whether a row applies on a given day, touches the file's period or still waits to be exported, and an end before the start passes unnoticed. The entity should answer these questions itself, counting whole calendar days with both ends included. Listeners should also be told when the period's validity or the exported state flips. Loading, setting and saving the columns must keep working, inverted periods included.

The entity stores three dates that only mean something together: DataInicial and DataFinal bound the period in which the former description applied, and DataExportacao says whether the row has gone out. The present setters treat each one as an isolated value. Each compares, stores and calls SendPropertyChanged with its own name, and that is all the class knows about them. The comment in the DataInicial setter even says that nothing keeps the start before the end.

The cost falls on whoever builds a file for a given period. They need to know which rows touch that period and which of those are still waiting, and they have to write the comparisons themselves. Those comparisons are easy to get slightly wrong, because the columns are full DateTime values while a period like this is naturally a matter of days. I want the rule written once, next to the dates it is about.

The time of day is the first trap. Take a row running from 2024-03-01 00:00 to 2024-03-31 00:00, and ask about 2024-03-31 15:30. With only the raw properties, the obvious test of the moment against DataFinal says the period is already over, although it is the last day. With VigenteEm every side is reduced to its Date first, so 2024-03-31 is compared with 2024-03-31 and the answer is true.

The central method is CoincideComPeriodo, which takes the two ends of another period and says whether at least one day is shared. For the same March row and a file covering 2024-04-01 to 2024-04-30, the start is not after the file's end, but the file's start is after 2024-03-31, so the result is false. For a file covering 2024-03-31 to 2024-04-30 both conditions hold and the result is true, because both ends count.

VigenteEm is then simply that method with the same day given as start and end. I prefer this to a second pair of comparisons, since two copies of an inclusive rule tend to drift apart. PendenteNoPeriodo builds on it too: it is true when the row has no export date and the periods coincide. Someone producing a file again can use CoincideComPeriodo alone, where the export date plays no part.

Inverted periods need an explicit answer. Suppose DataInicial is 2024-03-31 and DataFinal is 2024-03-01, and the file covers 2024-02-01 to 2024-04-30. The usual two-comparison overlap test says yes here, because the start is before the file's end and the file's start is before the end. That is a wrong yes for a period that contains no day, so CoincideComPeriodo first checks PeriodoValido and answers false. It does the same when the arguments themselves are inverted.

The tempting alternative is to make the setters refuse an end before a start. That does not work in this class. The repository fills a new entity by assigning DataInicial first and DataFinal afterwards, so at the moment DataInicial becomes 2024-03-01 the end is still the default 0001-01-01. A guard in the setter would reject a perfectly good row halfway through. The columns name no separate storage either, so LINQ to SQL goes through the setters on loading, and a bad row already saved would become unreadable.

So the class reports the condition and leaves the decision to its caller. PeriodoValido compares the two dates by day, which means that a row from 18:00 to 08:00 of the same day is valid and covers that one day. A freshly built entity has both dates at the default and is therefore valid as well. That looks odd, but it follows from the rule, and I see no reason to give the default date a special meaning.

Since the class announces its changes, readable properties that change silently would be a trap for anything bound to them. PeriodoValido depends on both period dates, so both setters have to announce it, and they share the small private SendPeriodoValidoChanged for that. Each setter reads the old answer before storing the new date and passes it along. The announcement goes out only when the answer has really flipped, in keeping with setters that stay quiet when nothing differs.

This does produce extra notifications, and a listener can notice them. On a new entity, setting DataInicial to 2024-03-01 today announces DataInicial only. Under the new setter it announces DataInicial and then PeriodoValido, which has gone from true to false. Setting DataFinal to 2024-03-31 then announces DataFinal and again PeriodoValido, now back to true. The middle state is real, so reporting it is honest, and the column's own name still comes first.

Exportada works the same way over DataExportacao. Going from null to 2024-04-10 announces DataExportacao, as now, followed by Exportada. Correcting 2024-04-10 to 2024-04-12 announces only DataExportacao, because the row was exported before and still is. Going back to null announces both. Null over null still stops at the existing comparison and announces nothing.

None of the new members carries a Column attribute, so LINQ to SQL does not map them, and the table and what is written to it stay as they are. The other side of that is that they cannot be translated to SQL: a query over the table that uses them in its filter fails when it runs. They are for rows already in memory. I put this in the comments, because the repository starts its reads from GetTable and someone could easily try it there.

The comments need attention along with the code. The opening one describes setters with three steps, so it has to say that the period and export setters go on to announce the derived values. The remark about the start and the end in the DataInicial setter remains true, but it should point to PeriodoValido. The inclusive, whole-day convention belongs on DataInicial, where a reader first meets the period.

Tests should pin down the borders: the first and last day, the last day with a time in the afternoon, the day before and the day after. They should cover an inverted row and inverted arguments, both giving false, and a row that coincides with the file but already has an export date, which is not pending. For notifications, I would record the names in order for a flip and for a change that flips nothing. One more test should assign an inverted period and confirm that both dates are kept without an exception.

@@ -4,6 +4,9 @@
  * setter runs the same three steps: compare with the stored value, store the new one, then call
  * SendPropertyChanged from BasicEntity with the property's name as a string. Id and TimeStamp
  * override BasicEntity members, so code holding the base type reaches these same fields.
+ * The setters of the period and of the export date then go on to announce PeriodoValido and
+ * Exportada when those flip. These two, and the methods beside them, are worked out from the
+ * fields and carry no Column attribute, so they are neither stored nor usable in a database query.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -14,6 +17,11 @@
     /// <summary>
     /// Maps the AlteracaoItemSped table: a stock item's former description for the SPED files, with the period it applied in and when it was exported. Setters raise the change only when the value differs.
     /// </summary>
+    /// <remarks>
+    /// A loaded row also answers whether its period is valid, which days it covers and whether it
+    /// still waits to be exported. Filter with these members only after the rows are in memory,
+    /// since LINQ to SQL cannot translate them.
+    /// </remarks>
     [Table(Name = "AlteracaoItemSped")]
     public class AlteracaoItemSpedEntity : BasicEntity
     {
@@ -137,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// First day of the period. The members that read the period count whole calendar days,
+        /// with this day and the one in DataFinal both included, and ignore the time of day.
+        /// </summary>
         [Column]
         public System.DateTime DataInicial
         {
@@ -147,11 +159,14 @@
             set
             {
                 // DataInicial and DataFinal are set independently, and nothing here keeps the
-                // start before the end.
+                // start before the end. PeriodoValido tells whether they are in order, and may be
+                // false for a moment while both are being assigned.
                 if (this._dataInicial != value)
                 {
+                    bool periodoValido = this.PeriodoValido;
                     this._dataInicial = value;
                     this.SendPropertyChanged("DataInicial");
+                    this.SendPeriodoValidoChanged(periodoValido);
                 }
             }
         }
@@ -167,9 +182,54 @@
             {
                 if (this._dataFinal != value)
                 {
+                    bool periodoValido = this.PeriodoValido;
                     this._dataFinal = value;
                     this.SendPropertyChanged("DataFinal");
-                }
+                    this.SendPeriodoValidoChanged(periodoValido);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the period does not end before the day it starts. A period that starts and
+        /// ends on the same day is valid, whatever the times are.
+        /// </summary>
+        public bool PeriodoValido
+        {
+            get
+            {
+                return this._dataInicial.Date <= this._dataFinal.Date;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the former description applied on the given day.
+        /// </summary>
+        public bool VigenteEm(System.DateTime data)
+        {
+            return this.CoincideComPeriodo(data, data);
+        }
+
+        /// <summary>
+        /// Tells whether the period shares at least one day with the one from inicio to fim, both
+        /// included.
+        /// </summary>
+        public bool CoincideComPeriodo(System.DateTime inicio, System.DateTime fim)
+        {
+            // An inverted period has no days, yet the comparison below could still accept it.
+            if (!this.PeriodoValido || fim.Date < inicio.Date)
+            {
+                return false;
+            }
+
+            return this._dataInicial.Date <= fim.Date && inicio.Date <= this._dataFinal.Date;
+        }
+
+        private void SendPeriodoValidoChanged(bool anterior)
+        {
+            if (this.PeriodoValido != anterior)
+            {
+                this.SendPropertyChanged("PeriodoValido");
             }
         }
 
@@ -186,10 +246,37 @@
                 // change, and null to null does not.
                 if (this._dataExportacao != value)
                 {
+                    bool exportada = this.Exportada;
                     this._dataExportacao = value;
                     this.SendPropertyChanged("DataExportacao");
-                }
-            }
+
+                    // Replacing one export date with another leaves the row exported.
+                    if (this.Exportada != exportada)
+                    {
+                        this.SendPropertyChanged("Exportada");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the row has an export date.
+        /// </summary>
+        public bool Exportada
+        {
+            get
+            {
+                return this._dataExportacao.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row still has to go into the file that covers inicio to fim: it was
+        /// not exported yet and its period shares at least one day with that one.
+        /// </summary>
+        public bool PendenteNoPeriodo(System.DateTime inicio, System.DateTime fim)
+        {
+            return !this.Exportada && this.CoincideComPeriodo(inicio, fim);
         }
     }
 }
